The stored input graph can be renamed in and pruned, but a node cannot be put under a different parent. The only way today is to delete it and build it again, and deletion also discards the database records of every vroot element beneath it. Please add a public MOVE_NODE_IN_GRAPH taking the connection string, the node id and the new parent's id. The node should arrive with its whole subtree, last among its new siblings, with its vroot records untouched. A move into the node itself or its own subtree must be refused with an InvalidOperationException and save nothing. Rename and delete must behave as they do now.

The graph is one XML document, and its hierarchy is the nesting of its elements. Two operations work on it at present: renaming, which sets the Name attribute, and deletion, which detaches an element and saves what is left. Nothing lets a caller change where an element sits, although in a tree that is as ordinary a need as changing a name.

Deleting and recreating is not a fair substitute. Deletion collects the vroot descendants of the detached node and, after saving the pruned XML, loops over them so that DELETE_GRAPH_ELEMENT runs for each one. Somebody who only wants a branch elsewhere therefore loses the records tied to its vroot elements, and putting the XML back does not restore them. A move has to keep the subtree and stay away from that loop altogether.

Take an example graph whose root has id 1 and two children, 10 and 20, with a vroot 42 inside 10. To get 42 under 20 with the present operations, I have to delete 42 or its parent 10. Deleting 10 saves a root holding only 20 and then calls DELETE_GRAPH_ELEMENT for 42. With the new operation, passing "42" and "20" saves a root where 10 is empty and 20 contains 42, the return value is 0, and no record is deleted.

The operation starts with the same work the other two do: open a connection, run valtavanSP_GET_GRAPH_INPUT for key 1, and load the XML from the first column into an XElement. That sequence already stands twice, nearly word for word. A third copy would be the quickest way in, but then any change to how the graph is read has to be made in three places. I prefer to give the read one home, LoadGraphInput, and let all three operations call it.

The delicate part of sharing the read is iErr. It is 1 before the query, 2 once the reader is open and 5 after the XML is read, and its value becomes the return code when a SqlException is caught. If the shared read merely returned the element, every read failure would come back as 1. So it takes iErr by reference and sets 2 and 5 at the same points as before. When Open fails the caller's iErr is still 1, and when reading fails after the reader is open it is 2.

I leave the catch in the callers and not in the shared read. The exception passes through the using block, which disposes the connection, and reaches the caller's handler with iErr already holding the right stage. A catch inside the read would need some second way to tell the caller to stop, which is more machinery than the by-reference stage number.

The missing-row case needs care too. If the procedure returns nothing, gml stays null today and the id query throws a NullReferenceException. The shared read returns that null unchanged, and the callers still go straight to DescendantsAndSelf on it, so rename and delete fail in the same way as now. The new operation fails likewise. I carry the comment about this into the shared read, since that is where the null now comes from.

The key 1 appears as a literal in each read and again as pKOD_GRAPH_NEW before each save. With a third operation reading and writing the same graph, it makes sense for all of them to take it from one private constant, KOD_GRAPH_INPUT. It is a long, which suits the BigInt parameter, and pKOD_GRAPH_NEW is already a long, so the value handed to WriteGraphInput stays 1 with the same type.

For the move itself I look up both ids with the rule the neighbouring queries use: compare the id attribute cast to string and demand exactly one match through Single. An unknown or duplicated id, for the node or for the parent, throws an InvalidOperationException before the tree is touched. I use the lambda form because each lookup then fits in one statement; the meaning is the same as in the query syntax.

The case that can really do harm is a target inside the moved branch. Moving 10 under 42 would first detach 10 from the root, and 42 goes with it. Whatever is then added to 42 hangs in the detached branch, while the document being saved is the one under the root, now without 10 or 42. The call would report 0 and the branch would be gone. The check has to come before Remove.

Walking from the new parent up through AncestorsAndSelf and looking for the moved element covers every form of this. Equal ids are caught because the walk includes the start. The root is caught because it is an ancestor of every element, so it can never be moved. I throw an InvalidOperationException for it instead of inventing a return code: nonzero results here mean the stage of a database failure, and a bad pair of ids already surfaces as that exception type from Single.

Once the check passes, Remove followed by Add relocates the same element object. Attributes and descendants travel with it, and it becomes the last child of the new parent. If the parent given is the one it already has, the node simply goes to the end of its siblings. I document the position in the comment so that nobody assumes the old index is kept.

The save goes through ClWriteRootClass.WriteGraphInput with the full serialized document, as the others do. iErr is 5 by then, so a SqlException escaping from the write returns 5, in line with the present operations. Reading and writing remain separate steps, so two simultaneous changes to the graph can still overwrite each other. The move shares that limit with rename and delete and does not widen it, and I leave it alone.

Existing tests expect 0 from renaming with a name and id joined by U+0001 and from deleting by id, and both signatures and results stay put. New tests should move 42 under 20 in the example graph, then check that it appears once, as the last child of 20, with its attributes intact and its record still present. They should also try 10 under 42, 10 under 10 and the root under 20, expecting the exception and an unchanged stored document each time. An unreachable server should still give 1 from all three operations, which pins the by-reference stage.

@@ -1,10 +1,11 @@
 /*
- * Two static methods edit the graph stored as XML in the database. Each loads graph 1 through the
+ * Three static methods edit the graph stored as XML in the database. Each loads graph 1 through the
  * stored procedure, finds the element whose id attribute matches the given id, changes the tree in
  * memory and writes the whole serialized XML back under key 1 via
  * ClWriteRootClass.WriteGraphInput. Renaming sets the Name attribute, while deletion removes the
- * element and then calls DELETE_GRAPH_ELEMENT for each vroot element beneath it. Both return 0 on
- * success, or the stage code held in iErr when a SqlException is caught.
+ * element and then calls DELETE_GRAPH_ELEMENT for each vroot element beneath it. Moving hangs the
+ * element with its subtree under another element and deletes no vroot records. All three return 0
+ * on success, or the stage code held in iErr when a SqlException is caught.
  */
 using GaldaZa;
 using System;
@@ -20,11 +21,41 @@
 {
     public partial class WriteBD
     {
+        // Key of the stored graph that the methods below read and write back.
+        private const long KOD_GRAPH_INPUT = 1;
+
+        // Reads the stored graph. iErr is passed by reference so that the catch block of the
+        // caller still sees the stage that was reached when a SqlException leaves this method.
+        private static XElement LoadGraphInput(string pConnectionString, ref int iErr)
+        {
+            XElement gml = null;
+            using (SqlConnection norradexConn = new SqlConnection(pConnectionString))
+            {
+                SqlCommand getGraphCommand = new SqlCommand("valtavanSP_GET_GRAPH_INPUT", norradexConn);
+                getGraphCommand.CommandType = CommandType.StoredProcedure;
+                getGraphCommand.Parameters.Add(new SqlParameter("@parKOD_GRAPH", SqlDbType.BigInt, 8));
+                getGraphCommand.Parameters["@parKOD_GRAPH"].Value = KOD_GRAPH_INPUT;
+                norradexConn.Open();
+                SqlDataReader rdr = getGraphCommand.ExecuteReader(CommandBehavior.SingleRow);
+                iErr = 2;
+                // SingleRow limits the result to one row; if no row comes back, gml stays null and
+                // the id lookup of the caller throws a NullReferenceException, which its catch
+                // does not handle.
+                while (rdr.Read())
+                {
+                    SqlXml XmlGraphInput = rdr.GetSqlXml(0);
+                    XmlReader xmlGraphInput = XmlGraphInput.CreateReader();
+                    gml = XElement.Load(xmlGraphInput);
+                }
+                iErr = 5;
+                rdr.Close();
+            }
+            return gml;
+        }
         public static long UPDATE_NODE_TO_GRAPH(string pConnectionString, string sCompositParam)
         {
             int iErr = 0;
             long iRes = 0;
-            XElement gml = null;
             // The parameter packs the new name and the node id separated by the U+0001 character,
             // so "Alpha\x001" followed by "42" yields name "Alpha" and id "42"; a string without
             // the separator throws here, outside the try block.
@@ -36,28 +67,7 @@
             iErr = 1;
             try
             {
-                SqlConnection norradexConn = new SqlConnection(pConnectionString);
-                SqlCommand getGraphCommand = new SqlCommand("valtavanSP_GET_GRAPH_INPUT", norradexConn);
-                getGraphCommand.CommandType = CommandType.StoredProcedure;
-                getGraphCommand.Parameters.Add(new SqlParameter("@parKOD_GRAPH", SqlDbType.BigInt, 8));
-                getGraphCommand.Parameters["@parKOD_GRAPH"].Value = 1;
-                using (norradexConn)
-                {
-                    norradexConn.Open();
-                    SqlDataReader rdr = getGraphCommand.ExecuteReader(CommandBehavior.SingleRow);
-                    iErr = 2;
-                    // SingleRow limits the result to one row; if no row comes back, gml stays null
-                    // and the query below throws a NullReferenceException, which the catch does
-                    // not handle.
-                    while (rdr.Read())
-                    {
-                        SqlXml XmlGraphInput = rdr.GetSqlXml(0);
-                        XmlReader xmlGraphInput = XmlGraphInput.CreateReader();
-                        gml = XElement.Load(xmlGraphInput);
-                    }
-                    iErr = 5;
-                    rdr.Close();
-                }
+                XElement gml = LoadGraphInput(pConnectionString, ref iErr);
                 // Elements without an id cast to null and never match; Single throws unless
                 // exactly one element, possibly the root, has the id.
                 XElement currentNode =
@@ -66,7 +76,7 @@
     select el).Single();
                 currentNode.Attribute("Name").Value = NewNameNode;
                 string sXmlForBD = gml.ToString();
-                long pKOD_GRAPH_NEW = 1;
+                long pKOD_GRAPH_NEW = KOD_GRAPH_INPUT;
                 // The full serialized graph replaces the stored XML for key 1.
                 ClWriteRootClass.WriteGraphInput(pConnectionString, pKOD_GRAPH_NEW, sXmlForBD);
                 return iRes;
@@ -79,33 +89,42 @@
                 return iRes;
             }
         }
+        // Moves the element with its whole subtree; it becomes the last child of the new parent.
+        // The vroot records in the database are not touched.
+        public static long MOVE_NODE_IN_GRAPH(string pConnectionString, string ID_Selected_Node, string ID_New_Parent)
+        {
+            int iErr = 1;
+            long iRes = 0;
+            try
+            {
+                XElement gml = LoadGraphInput(pConnectionString, ref iErr);
+                XElement currentNode = gml.DescendantsAndSelf().Single(el => (string)el.Attribute("id") == ID_Selected_Node);
+                XElement newParent = gml.DescendantsAndSelf().Single(el => (string)el.Attribute("id") == ID_New_Parent);
+                // Inside its own subtree the node would be cut off from the root and lost on
+                // saving. The root is an ancestor of every element, so it is refused here too.
+                if (newParent.AncestorsAndSelf().Contains(currentNode))
+                {
+                    throw new InvalidOperationException("A graph node cannot be moved into itself or its own subtree.");
+                }
+                currentNode.Remove();
+                newParent.Add(currentNode);
+                ClWriteRootClass.WriteGraphInput(pConnectionString, KOD_GRAPH_INPUT, gml.ToString());
+                return iRes;
+            }
+            catch (System.Data.SqlClient.SqlException e)
+            {
+                iRes = (uint)iErr;
+                return iRes;
+            }
+        }
         public static long DELETE_NODE_FROM_GRAPH(string pConnectionString, string ID_Selected_Node)
         {
             int iErr = 0;
             long iRes = 0;
-            XElement gml = null;
             iErr = 1;
             try
             {
-                SqlConnection norradexConn = new SqlConnection(pConnectionString);
-                SqlCommand getGraphCommand = new SqlCommand("valtavanSP_GET_GRAPH_INPUT", norradexConn);
-                getGraphCommand.CommandType = CommandType.StoredProcedure;
-                getGraphCommand.Parameters.Add(new SqlParameter("@parKOD_GRAPH", SqlDbType.BigInt, 8));
-                getGraphCommand.Parameters["@parKOD_GRAPH"].Value = 1;
-                using (norradexConn)
-                {
-                    norradexConn.Open();
-                    SqlDataReader rdr = getGraphCommand.ExecuteReader(CommandBehavior.SingleRow);
-                    iErr = 2;
-                    while (rdr.Read())
-                    {
-                        SqlXml XmlGraphInput = rdr.GetSqlXml(0);
-                        XmlReader xmlGraphInput = XmlGraphInput.CreateReader();
-                        gml = XElement.Load(xmlGraphInput);
-                    }
-                    iErr = 5;
-                    rdr.Close();
-                }
+                XElement gml = LoadGraphInput(pConnectionString, ref iErr);
                 XElement currentNode =
                     (from el in gml.DescendantsAndSelf()
                     where (string)el.Attribute("id") == ID_Selected_Node
@@ -117,7 +136,7 @@
                     select delEl;
                 currentNode.Remove();
                 string sXmlForBD = gml.ToString();
-                long pKOD_GRAPH_NEW = 1;
+                long pKOD_GRAPH_NEW = KOD_GRAPH_INPUT;
                 ClWriteRootClass.WriteGraphInput(pConnectionString, pKOD_GRAPH_NEW, sXmlForBD);
                 // The child elements are handled only after the pruned XML has been saved.
                 foreach (var el in elements_to_delete)
